Both "newest map within the limit" lookups apply the same two date rules. One rule keeps the maps released on or before the limit. The other takes the latest such map, never earlier than 20180101, with the last one winning ties. Each rule is written out by hand at every place it is used: four copies of the first and two of the second. Any future change to the cutoff, the floor or the tie rule has to be made in several places, and the month-based and year-based lookups can quietly drift apart. Each rule should be written once and shared by both lookups. Results must stay exactly as they are today.

The two public selection methods, getNewOrLimitDateMapNode7G and getNewOrLimitDateALLMapNode7G, differ in only a few ways. The first steps through a MONTH level and the second does not. The first also records common.year7GKUpdate and common.is7GKUpdate. Apart from that they run the same sequence: read CONSIDER_YEAR_MONTH, collect the maps within the limit for the considered year, apply the 7GK year rule, and otherwise fall back to the latest map in any year.

Inside that sequence the filtering against updateLimit is spelled out six times. Four loops walk a MAP_RELEASE_DATE node list, parse each text with int.Parse, and keep the parent MAP node when updateLimit >= releaseDateInt. These are the considered-year loop and the 7GK period-year loop in each method. The other two loops are the fallbacks, and they add the running best that starts at 20180101, with a <= comparison so that a later node with the same date replaces an earlier one.

The copies already differ in their details. Only the first method's considered-year loop carries the comment explaining that the kept entry is the parent MAP and not the date node. Only the first method's fallback explains the last-wins tie rule. The year-based fallback says just that it uses "the same 20180101 floor and last-wins tie rule", which is true only as long as someone keeps both copies in step by hand.

I want each rule to exist once. A filter helper, getMapNodesWithinLimit, takes the XmlNodeList of release dates and the limit and returns a List of the qualifying MAP nodes in document order. A picker, getLatestMapNodeWithinLimit, takes the same inputs and returns the single latest qualifying MAP, or null. Both are private static members of the class. Nothing outside the class can reach them, so no caller's view of the class changes.

The XPath queries stay at the call sites, and I keep it that way on purpose. The queries are where the two methods really differ: MONTH or no MONTH, and the considered year or the period year. Passing the node list in keeps the helpers unaware of the document layout.

I consider a bigger merge that folds both public methods into one parameterised routine taking a "has MONTH level" flag and a "record 7GK state" flag. I decide against it. The side effect on common.year7GKUpdate happens at a specific point: after a single match is found and before the year check, even when the method later returns null. Threading that through a flag makes the year-based method look as if it might also write that state. It also mixes two XPath shapes in one string builder. Sharing the date rules removes most of the repeated text and leaves each method's control flow readable on its own.

The helpers must keep exactly the current behaviour. The filter keeps the inclusive comparison updateLimit >= releaseDateInt and adds nodes in index order. The picker starts latestReleaseDate at 20180101, requires both updateLimit >= releaseDateInt and latestReleaseDate <= releaseDateInt, and replaces the result on equality. The Count == 1, Count > 1 and empty checks stay in the callers, unchanged. So the rule that two qualifying maps in the considered month give null still holds.

In the 7GK branch the current code calls mapXmlNodeListDL.Clear() and then appends into the same list. Since the filter now returns a fresh list, I assign its result to mapXmlNodeListDL and drop the Clear. The log line and the periodYear computation stay where they are. The only difference is that the old list object is discarded rather than emptied. Nothing else holds a reference to it, so this changes nothing observable.

In the fallbacks, result is already declared as null at the top of each try block. Assigning it the picker's return value before return result gives the same outcome as the loop that assigned it in place. Null still comes back when no date lies between 20180101 and the limit.

Exceptions also behave as before. A release date that is not an integer makes int.Parse throw FormatException inside a helper. That propagates into the caller's try, where it is written to the Level1 log and rethrown with throw. The only difference is one extra frame in the stack trace. The helpers write no log lines of their own, so the Level3 start and END messages are unchanged in count and order. The same goes for the "7GK：…" messages.

A fallback example shows the picker gives the same answer. Suppose the dates found are 20171201, 20240401 and 20250401, and the limit is 20250331. Today 20171201 passes the limit check but fails latestReleaseDate <= releaseDateInt against 20180101. Then 20240401 passes both checks and becomes the result, and 20250401 fails the limit. The picker walks the same values with the same comparisons and returns the 20240401 MAP. If two maps both carry 20240401, the second in document order wins, both today and afterwards.

A 7GK example works through the filter. With a limit of 20260331, year7GDL is 2026. If the considered year read from CONSIDER_YEAR_MONTH is 2025 and exactly one map in that month is dated on or before the limit, year7GDL - 1 equals lastYear7GInt. The method then sets common.year7GKUpdate to 2025, sets common.is7GKUpdate, and returns that node, exactly as now. If the considered year is 2024 instead, the period year is 2022. The filter gathers that year's qualifying maps, and one match returns it while anything else returns null.

I also fix the comments that move. The explanation of parent MAP nodes and the inclusive limit now sits on the filter. The 20180101 floor and the tie rule now sit on the picker. The fallback comments at both call sites are reworded so that they no longer describe a loop that is gone. The considered-month comment in the first method keeps its note about returning parent MAP nodes.

Existing assertions, such as "MMM250501000001" for a limit of 20250701 and "ALL2024" for 20250331, should pass unchanged. So should the null result for a document with two qualifying maps in one month. New tests should pin four things. A fallback date below 20180101 is never chosen. Equal dates resolve to the later node. A date exactly equal to the limit qualifies. A malformed MAP_RELEASE_DATE still surfaces as FormatException from both public methods.

@@ -16,6 +16,59 @@
     class MapInfoXml
     {
         /// <summary>
+        /// 期限内MAPノード抽出
+        /// </summary>
+        /// <param name="mapReleaseDateList"></param>
+        /// <param name="updateLimit"></param>
+        /// <returns></returns>
+        private static List<System.Xml.XmlNode> getMapNodesWithinLimit(System.Xml.XmlNodeList mapReleaseDateList, int updateLimit)
+        {
+            // Only maps released on or before the limit qualify, and each kept entry is the parent
+            // MAP node, not the date node. Document order is kept, and a date that is not an
+            // integer throws to the caller.
+            List<System.Xml.XmlNode> mapXmlNodeList = new List<System.Xml.XmlNode>();
+            for (int index = 0; index < mapReleaseDateList.Count; index++)
+            {
+                System.String releaseDate = mapReleaseDateList[index].InnerText;
+                int releaseDateInt = int.Parse(releaseDate);
+                if (updateLimit >= releaseDateInt)
+                {
+                    mapXmlNodeList.Add(mapReleaseDateList[index].ParentNode);
+                }
+            }
+            return mapXmlNodeList;
+        }
+
+        /// <summary>
+        /// 期限内最新MAPノード取得
+        /// </summary>
+        /// <param name="mapReleaseDateList"></param>
+        /// <param name="updateLimit"></param>
+        /// <returns></returns>
+        private static System.Xml.XmlNode getLatestMapNodeWithinLimit(System.Xml.XmlNodeList mapReleaseDateList, int updateLimit)
+        {
+            // The running best starts at 20180101, so only dates at or above it and at or below
+            // updateLimit can be chosen; with none, null is returned. Using <= lets a later node
+            // with the same date replace an earlier one, so the last in document order wins ties.
+            System.Xml.XmlNode result = null;
+            int latestReleaseDate = 20180101;
+            for (int index = 0; index < mapReleaseDateList.Count; index++)
+            {
+                System.String releaseDate = mapReleaseDateList[index].InnerText;
+                int releaseDateInt = int.Parse(releaseDate);
+                if (updateLimit >= releaseDateInt)
+                {
+                    if (latestReleaseDate <= releaseDateInt)
+                    {
+                        latestReleaseDate = releaseDateInt;
+                        result = mapReleaseDateList[index].ParentNode;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// MAPノード取得
         /// </summary>
         /// <param name="mapInfoXml"></param>
@@ -59,18 +112,9 @@
                 // Values are placed inside single-quoted XPath literals, so pSelectedCmuVersion
                 // must not contain an apostrophe.
                 System.Xml.XmlNodeList mapReleaseDateList = xmldoc1.DocumentElement.SelectNodes("GEN[@model='7.0']/CMU[@range='" + pSelectedCmuVersion + "']/YEAR[@yyyy='" + lastMonth7G + "']/MONTH[@mm='" + yearConsider7G + "']/MAP/MAP_RELEASE_DATE");
-                List<System.Xml.XmlNode> mapXmlNodeListDL = new List<System.Xml.XmlNode>();
-                for (int index = 0; index < mapReleaseDateList.Count; index++)
-                {
-                    System.String releaseDate = mapReleaseDateList[index].InnerText;
-                    int releaseDateInt = int.Parse(releaseDate);
-                    // Only maps released on or before the limit qualify, and each kept entry is
-                    // the parent MAP node, not the date node.
-                    if (updateLimit >= releaseDateInt)
-                    {
-                        mapXmlNodeListDL.Add(mapReleaseDateList[index].ParentNode);
-                    }
-                }
+                // Only maps released on or before the limit qualify, and each kept entry is the
+                // parent MAP node, not the date node.
+                List<System.Xml.XmlNode> mapXmlNodeListDL = getMapNodesWithinLimit(mapReleaseDateList, updateLimit);
                 // Exactly one match in the considered month is used; two or more return null, and
                 // none falls through to the search over all years.
                 if (mapXmlNodeListDL.Count == 1)
@@ -90,21 +134,12 @@
                             return mapXmlNodeListDL[0];
                         }
 
-                        mapXmlNodeListDL.Clear();
                         common.writeLog(common.ErrorLevel.Level3, "7GK：初年度、1年目、2年目の場合。期限―4年の年度地図を応答");
                         int periodYear = year7GDL - 4;
                         // This search covers every MONTH of that year and again succeeds only when
                         // exactly one map qualifies.
                         mapReleaseDateList = xmldoc1.DocumentElement.SelectNodes("GEN[@model='7.0']/CMU[@range='" + pSelectedCmuVersion + "']/YEAR[@yyyy='" + periodYear.ToString() + "']/MONTH/MAP/MAP_RELEASE_DATE");
-                        for (int index = 0; index < mapReleaseDateList.Count; index++)
-                        {
-                            System.String releaseDate = mapReleaseDateList[index].InnerText;
-                            int releaseDateInt = int.Parse(releaseDate);
-                            if (updateLimit >= releaseDateInt)
-                            {
-                                mapXmlNodeListDL.Add(mapReleaseDateList[index].ParentNode);
-                            }
-                        }
+                        mapXmlNodeListDL = getMapNodesWithinLimit(mapReleaseDateList, updateLimit);
                         if (mapXmlNodeListDL.Count == 1)
                         {
                             return mapXmlNodeListDL[0];
@@ -122,26 +157,11 @@
                     //同一年月に2つノードみつかるのはおかしい
                     return null;
                 }
-                // The fallback covers every year and month. The running best starts at 20180101,
-                // so only dates at or above it and at or below updateLimit can be chosen; with
-                // none, result stays null.
+                // The fallback covers every year and month and takes the latest map within the
+                // limit, dated 20180101 or later, with the last in document order winning ties;
+                // with none, result stays null.
                 mapReleaseDateList = xmldoc1.DocumentElement.SelectNodes("GEN[@model='7.0']/CMU[@range='" + pSelectedCmuVersion + "']/YEAR/MONTH/MAP/MAP_RELEASE_DATE");
-                int latestReleaseDate = 20180101;
-                for (int index = 0; index < mapReleaseDateList.Count; index++)
-                {
-                    System.String releaseDate = mapReleaseDateList[index].InnerText;
-                    int releaseDateInt = int.Parse(releaseDate);
-                    if (updateLimit >= releaseDateInt)
-                    {
-                        // Using <= lets a later node with the same date replace an earlier one, so
-                        // the last in document order wins ties.
-                        if (latestReleaseDate <= releaseDateInt)
-                        {
-                            latestReleaseDate = releaseDateInt;
-                            result = mapReleaseDateList[index].ParentNode;
-                        }
-                    }
-                }
+                result = getLatestMapNodeWithinLimit(mapReleaseDateList, updateLimit);
 
                 return result;
             }
@@ -191,16 +211,7 @@
                 // Every MAP of the considered year is filtered here, and still exactly one must
                 // qualify for a direct result.
                 System.Xml.XmlNodeList mapReleaseDateList = xmldoc1.DocumentElement.SelectNodes("GEN[@model='7.0']/CMU[@range='" + pSelectedCmuVersion + "']/YEAR[@yyyy='" + lastMonth7G + "']/MAP/MAP_RELEASE_DATE");
-                List<System.Xml.XmlNode> mapXmlNodeListDL = new List<System.Xml.XmlNode>();
-                for (int index = 0; index < mapReleaseDateList.Count; index++)
-                {
-                    System.String releaseDate = mapReleaseDateList[index].InnerText;
-                    int releaseDateInt = int.Parse(releaseDate);
-                    if (updateLimit >= releaseDateInt)
-                    {
-                        mapXmlNodeListDL.Add(mapReleaseDateList[index].ParentNode);
-                    }
-                }
+                List<System.Xml.XmlNode> mapXmlNodeListDL = getMapNodesWithinLimit(mapReleaseDateList, updateLimit);
                 if (mapXmlNodeListDL.Count == 1)
                 {
                     if (common.Is7GK)
@@ -213,19 +224,10 @@
                             return mapXmlNodeListDL[0];
                         }
 
-                        mapXmlNodeListDL.Clear();
                         common.writeLog(common.ErrorLevel.Level3, "7GK：初年度、1年目、2年目の場合。期限―4年の年度地図を応答");
                         int periodYear = year7GDL - 4;
                         mapReleaseDateList = xmldoc1.DocumentElement.SelectNodes("GEN[@model='7.0']/CMU[@range='" + pSelectedCmuVersion + "']/YEAR[@yyyy='" + periodYear.ToString() + "']/MAP/MAP_RELEASE_DATE");
-                        for (int index = 0; index < mapReleaseDateList.Count; index++)
-                        {
-                            System.String releaseDate = mapReleaseDateList[index].InnerText;
-                            int releaseDateInt = int.Parse(releaseDate);
-                            if (updateLimit >= releaseDateInt)
-                            {
-                                mapXmlNodeListDL.Add(mapReleaseDateList[index].ParentNode);
-                            }
-                        }
+                        mapXmlNodeListDL = getMapNodesWithinLimit(mapReleaseDateList, updateLimit);
                         if (mapXmlNodeListDL.Count == 1)
                         {
                             return mapXmlNodeListDL[0];
@@ -243,23 +245,10 @@
                     return null;
                 }
 
-                // Fallback over every YEAR, with the same 20180101 floor and last-wins tie rule as
+                // Fallback over every YEAR, sharing the 20180101 floor and last-wins tie rule with
                 // the month-based method.
                 mapReleaseDateList = xmldoc1.DocumentElement.SelectNodes("GEN[@model='7.0']/CMU[@range='" + pSelectedCmuVersion + "']/YEAR/MAP/MAP_RELEASE_DATE");
-                int latestReleaseDate = 20180101;
-                for (int index = 0; index < mapReleaseDateList.Count; index++)
-                {
-                    System.String releaseDate = mapReleaseDateList[index].InnerText;
-                    int releaseDateInt = int.Parse(releaseDate);
-                    if (updateLimit >= releaseDateInt)
-                    {
-                        if (latestReleaseDate <= releaseDateInt)
-                        {
-                            latestReleaseDate = releaseDateInt;
-                            result = mapReleaseDateList[index].ParentNode;
-                        }
-                    }
-                }
+                result = getLatestMapNodeWithinLimit(mapReleaseDateList, updateLimit);
 
 
                 return result;
